On the music row of a cutscene timeline, adding a key never looks at the keys already there. A key placed inside a longer one, or running into the next, simply overlaps it, and clicking the shared stretch may pick the wrong key. Only one piece of music should be due at any tick. A new key should take over from its start, cutting short whatever plays there without resuming it later, replace a key starting on the same tick, and stop where the next key starts. Where keys still overlap or touch, looking up a tick should give the key that started last.

AddEvent on the music row builds a MusicKeyEvent from the start and duration it is given and appends it to keyEvents. Its own comment says there is no overlap check and that a caller who wants separate keys has to test CheckForExisting first. The header says the same from the other side: keys may overlap. For a row that decides which music plays, that is a poor default, since two keys covering the same tick give two answers to a question that should have one.

The caller-side test the comment suggests does not close the gap. CheckForExisting looks at a single location, so it can tell that the start tick is free, but it says nothing about how far the new key runs. With one key at 60, adding at 20 with a duration of 50 passes that test and still produces a key covering 20 to 70, which is 10 ticks into its neighbour. The duration is only known together with the start inside AddEvent, so that is where the fitting belongs.

The lookup makes the overlap worse. CheckForExisting returns the first match in list order, and the header says keys stay in insertion order until they are sorted. Take a key at 0 with duration 100 and add one at 40 with duration 30. Today the first keeps its 100, the second covers 40 to 70, and a lookup at 50 returns the long key. The short one cannot be reached by any tick at all, because the long one matches every tick it covers and comes first.

The rule I want is the one music suggests: a key plays from its start until it ends or the next one begins. So a key still running at the new start gets its Duration set to the distance between the two starts, and the new key's duration is limited to the distance to the nearest later start. In the example the long key ends up with duration 40, the new one keeps 30, a lookup at 50 gives the new key and a lookup at 80 gives null. In the earlier case, with a key at 60, the new key at 20 gets 40 instead of 50.

The header mentions that the camera and screen-effect tracks split an existing key, and copying that is the obvious alternative. I decide against it. The tail after the new key would have to be a second MusicKeyEvent carrying whatever settings the first one has, and AddEvent only knows how to fill in StartTick and Duration. A second key would probably also start its music afresh, which is not the same as carrying on. Cutting the old key and leaving the rest silent is predictable, and the user can place another key there if they want one.

A key that starts on exactly the same tick needs its own decision. Cutting it by the general rule would leave a key of length zero stacked under the new one, hard to see and of no use. Dropping it follows from the idea that the new key takes over from its start, because nothing of the old one is left to play. This does lose the old key, so the task states it openly. The loop that cuts and drops has to run backwards, so that a removal does not make it skip an entry.

The order of work inside AddEvent matters as well. The neighbours have to be settled before the new key is in the list, otherwise the same-tick rule would remove the very key being added. Neither step may rely on sorted keys, so both scan the whole list: every earlier key that reaches past the start is cut, and the smallest positive gap to a later start wins. A key that ends exactly on the new start is left alone, because the comparison with its end is strict.

Fitting at insertion does not make overlaps impossible. TimelineMusicData is registered with XmlInclude on the base class, so timelines are serialized and saved ones may already contain overlapping keys. Durations can also be set directly on a key afterwards. I do not want to rewrite such data silently, so the lookup has to cope with it: it goes through all matches and keeps the one with the greatest StartTick. Among equal starts the earlier list entry stays the answer, as it is today.

That lookup rule also settles a case that fitting makes common. Both ends of the range are inclusive, so after cutting the long key to 40, tick 40 belongs to both keys. First match would return the old key on the exact tick where the new one begins; the latest start returns the new one. I keep the inclusive end, so a click on the last tick of a lone key still finds it.

For callers the signatures stay as they are, and TimelineRow still creates the data with a parameterless constructor. What differs is that the returned key may be shorter than requested, and that other keys may be shortened or gone. It still has to be checked that the code handling the returned key reads its Duration rather than reusing the number it passed in, and that any undo step does not assume an add touches only one key.

Tests should pin down the two worked examples with their durations, the replacement on an equal start, and an add that ends exactly where the next key begins, which must keep its full duration. An add into keys inserted out of time order belongs there too, since both scans have to ignore list order. For the lookup I would fill keyEvents directly with overlapping keys and check that tick 50 gives the later start whichever way round they are listed, and that two keys with the same start still give the first one.

@@ -1,7 +1,9 @@
 /*
  * Stores the music track of a cutscene timeline as a list of music keys and carries out the shared
- * timeline-row operations on it. Unlike the camera and screen-effect tracks, adding a key never
- * splits an existing one, so keys may overlap. Keys stay in insertion order until
+ * timeline-row operations on it. Adding a key fits it between its neighbours: a key still playing
+ * at its start is cut short there, and the new key stops where the next one starts. Unlike on the
+ * camera and screen-effect tracks, the part cut off is not kept as a second key. Keys that were
+ * saved overlapping or are resized later may still overlap. Keys stay in insertion order until
  * OrderKeyEventsByTime sorts them by StartTick.
  */
 using Microsoft.Xna.Framework;
@@ -39,9 +41,16 @@
 
         public override KeyEvent AddEvent(int startTime, int duration)
         {
-            // Appended exactly as given, with no overlap check; a caller that wants separate keys
-            // must test CheckForExisting first.
-            MusicKeyEvent newKeyEvent = new MusicKeyEvent() { StartTick = startTime, Duration = duration };
+            // Only one piece of music should play at a time, so the new key takes over from its
+            // start and gives way to the next key. This has to happen before the key joins the
+            // list, or it would be treated as its own neighbour.
+            CutKeysPlayingAt(startTime);
+
+            MusicKeyEvent newKeyEvent = new MusicKeyEvent()
+            {
+                StartTick = startTime,
+                Duration = FitDurationBeforeNextKey(startTime, duration)
+            };
 
             keyEvents.Add(newKeyEvent);
             return newKeyEvent;
@@ -49,17 +58,21 @@
 
         public override KeyEvent CheckForExisting(int location)
         {
+            MusicKeyEvent latest = null;
+
             for (int i = 0; i < keyEvents.Count; ++i)
             {
                 // Inclusive on both ends, so a key ending exactly where another starts also
-                // matches that location, and the earlier one in list order is returned.
+                // matches that location. The key that started last is returned; among keys with
+                // the same start it is the earlier one in list order.
                 if (location >= keyEvents[i].StartTick && location <= keyEvents[i].StartTick + keyEvents[i].Duration)
                 {
-                    return keyEvents[i];
+                    if (latest == null || keyEvents[i].StartTick > latest.StartTick)
+                        latest = keyEvents[i];
                 }
             }
 
-            return null;
+            return latest;
         }
 
         public override Color GetColor()
@@ -76,11 +89,48 @@
             return "Music";
         }
 
+        // Ends every key that is still playing at the given tick. A key that starts on that very
+        // tick has no time left to play and is dropped.
+        private void CutKeysPlayingAt(int tick)
+        {
+            // Backwards, so that dropping a key does not skip the one after it.
+            for (int i = keyEvents.Count - 1; i >= 0; --i)
+            {
+                MusicKeyEvent existing = keyEvents[i];
+
+                if (existing.StartTick == tick)
+                {
+                    keyEvents.RemoveAt(i);
+                }
+                else if (existing.StartTick < tick && existing.StartTick + existing.Duration > tick)
+                {
+                    existing.Duration = tick - existing.StartTick;
+                }
+            }
+        }
+
         public override void RemoveEvent(KeyEvent selected)
         {
             // A key of another type becomes null under the as cast, and List.Remove then finds
             // nothing, so the list is unchanged.
             keyEvents.Remove(selected as MusicKeyEvent);
+        }
+
+        // Returns the given duration, shortened if a later key starts before it has run out.
+        private int FitDurationBeforeNextKey(int startTime, int duration)
+        {
+            int fitted = duration;
+
+            for (int i = 0; i < keyEvents.Count; i++)
+            {
+                // The list may be unsorted, so every key is checked for the nearest later start.
+                int gap = keyEvents[i].StartTick - startTime;
+
+                if (gap > 0 && gap < fitted)
+                    fitted = gap;
+            }
+
+            return fitted;
         }
 
         public override int GetFurtherKeyStart()
